The update command mapper only works well in one direction. Looking a command up by application name scans the whole list on every call and parses keys as it goes. If the product list ever holds a key that is not a number, asking for that application throws a format error, even when a valid numeric key names the same application. `GetApplication` also reads the cached list twice, so the two reads can come from different fetches.

Both lookups should come from one consistent snapshot of a single response. Name lookup should be a direct lookup. Non-numeric keys should be ignored rather than fatal, and when several keys share a name, the first one listed should still win.

Today the mapper keeps the deserialized product list in a per-instance `MemoryCache` under "UpdateCommandsList". The `List` getter checks `Contains`, fetches and adds on a miss, and otherwise casts the indexer result back to a dictionary. Lookup in the key-to-name direction is cheap, since `GetApplication` formats the int and indexes the dictionary. The reverse direction is not. `GetCommand` walks every pair and compares values. On the first match it calls `int.Parse` on the key. The comment above that loop already admits that a non-numeric key makes `int.Parse` throw.

That failure is sharper than it looks. `int.Parse` only runs on the matching entry, so a stray non-numeric key hurts only callers asking for that key's application. Take the list {"x": "FuseDocsApp", "3": "FuseDocsApp"}. Today `GetCommand("FuseDocsApp")` reaches "x" first and throws `FormatException`, even though "3" is a perfectly good answer. With {"x": "Other"} alone, `GetCommand("Other")` also throws instead of reporting that no command exists. After the change, the first call returns 3 and the second returns null. Both are changes a caller would notice, and both are intended.

The cause is that the reverse mapping is rebuilt lazily on every call, from data that was never validated as numeric. The list already has a clear lifetime: it is fetched once and lives 30 minutes. So the natural fix is to derive the reverse map once, at fetch time, and keep it next to the forward map in the same cache entry. I will wrap both in a small private `CommandTable`. It holds `Applications`, the deserialized dictionary unchanged, and `Commands`, a name-to-int dictionary built by one pass with `int.TryParse`. Entries whose key does not parse are left out of the reverse map. They stay in `Applications`, so `List` still shows exactly what the endpoint returned.

I considered two alternatives the code itself suggests. One keeps the linear scan and swaps `int.Parse` for `TryParse`. That fixes the exception but leaves an O(n) walk on every call. It also keeps the two directions built at different moments. The other is a second cache entry for the reverse map. That invites exactly the inconsistency I want to remove, because the two entries could expire or be filled separately. One object per fetch means one expiry and one source of truth.

Duplicate names need a rule. Today the first pair in enumeration order wins. Building the reverse map with "add only if not already present", in the same enumeration over the same dictionary, keeps that rule. The only difference is that an earlier non-numeric key no longer blocks a later numeric one. I will say so in a comment in the constructor. `int.TryParse` accepts the same inputs as `int.Parse` with default styles, so a key like "007" still maps to 7 in `GetCommand`. `GetApplication(7)` still looks up "7" and does not find "007", exactly as before.

Null needs care in two places. First, the endpoint could return the JSON literal null. `DeserializeObject` would then give null, and today `_cache.Add` rejects a null value with `ArgumentNullException`. The constructor will throw the same exception type for a null dictionary, so that failure stays loud and nothing empty gets cached for half an hour. Second, a null application value cannot be a dictionary key. Those entries are skipped when building `Commands`, and `GetCommand(null)` returns null instead of throwing from `TryGetValue`. Previously a null argument could in theory match a null value in the list. A product list with null names is implausible, so I accept that narrow difference.

The accessor changes too. It becomes a private `Table` property that calls `_cache.Get(...) as CommandTable` once and fetches on null. This also closes a small gap in the current getter: an entry could expire between `Contains` and the indexer, and `List` would then return null. The expiry stays absolute at 30 minutes after the fetch, and the existing comment moves with it unchanged. The cache key changes to "UpdateCommandsTable" because the stored value now has a different type. The cache is in-memory and owned by the instance, so nothing persisted depends on the key. The field's comment about separate mappers each querying the endpoint remains true.

`List` keeps its name and `Dictionary<string, string>` type and returns `Table.Applications`. `UpdaterChecker` exposes the mapper as `CommandMapper`, and `CymeLorService` constructs it with the three-argument constructor. Neither constructor changes, so both keep working. One caveat: `List` hands out the live dictionary, so a caller that mutated it would now desynchronise the two directions. I doubt anyone does, but it is worth a check in callers.

`GetApplication` takes one `Table` snapshot and uses `TryGetValue`. The old code called `List` twice, once for `ContainsKey` and once for the indexer, and its comment warned that each access may refetch. That comment becomes false and is replaced. Results are the same: a known key returns its name and an unknown key returns null. The class summary also gains a mention of the reverse direction, since the class now really maps both ways.

Examples: with {"3": "FuseDocsApp", "129": "FuseDocsRibbon"}, `GetApplication(129)` gives "FuseDocsRibbon" and `GetApplication(1)` gives null, both before and after. The existing test asserts these two through the parameterless constructor and still holds. `GetCommand("FuseDocsApp")` gives 3 both before and after, now from a dictionary hit instead of a scan.

Tests should pin down the new cases. A non-numeric key whose value matches should be skipped in favour of a later numeric key. A name that appears only under a non-numeric key should give null, not an exception. Duplicate names should resolve to the first numeric key listed. Both lookups should keep working across a refetch. These need a stubbed `RestClientFactory`, which probably takes some setup.

@@ -9,8 +9,8 @@
 namespace GalneRo.Services
 {
     /// <summary>
-    /// Maps numeric command keys to application names, taken from the updater product list
-    /// endpoint.
+    /// Maps numeric command keys to application names, and application names back to their
+    /// command, taken from the updater product list endpoint.
     /// </summary>
     public class UpdateCommandsMapper
     {
@@ -43,16 +43,27 @@
         {
             get
             {
-                if (!_cache.Contains("UpdateCommandsList"))
-                {
-                    var list = QueryCommands();
-                    // The entry expires 30 minutes after the fetch, however often it is read.
-                    _cache.Add("UpdateCommandsList", list, DateTimeOffset.Now + TimeSpan.FromMinutes(30));
-                    return list;
-                }
-                return (Dictionary<string, string>)_cache["UpdateCommandsList"];
+                return Table.Applications;
             }
 
+        }
+
+        /// <summary>
+        /// Both lookup directions for one fetch, read from the cache in a single call.
+        /// </summary>
+        private CommandTable Table
+        {
+            get
+            {
+                var table = _cache.Get("UpdateCommandsTable") as CommandTable;
+                if (table == null)
+                {
+                    table = new CommandTable(QueryCommands());
+                    // The entry expires 30 minutes after the fetch, however often it is read.
+                    _cache.Add("UpdateCommandsTable", table, DateTimeOffset.Now + TimeSpan.FromMinutes(30));
+                }
+                return table;
+            }
         }
 
         private Dictionary<string, string> QueryCommands()
@@ -71,25 +82,57 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string>>(response.Content);
         }
 
+        /// <summary>
+        /// One fetched command list together with its reverse lookup, so both directions always
+        /// come from the same response.
+        /// </summary>
+        private class CommandTable
+        {
+            public Dictionary<string, string> Applications { get; }
+            public Dictionary<string, int> Commands { get; }
+
+            public CommandTable(Dictionary<string, string> applications)
+            {
+                if (applications == null)
+                    throw new ArgumentNullException(nameof(applications));
+
+                Applications = applications;
+                Commands = new Dictionary<string, int>();
+
+                foreach (KeyValuePair<string, string> entry in applications)
+                {
+                    int command;
+                    // Keys that are not numeric cannot be returned as a command and are skipped.
+                    if (entry.Value == null || !int.TryParse(entry.Key, out command))
+                        continue;
+
+                    // When several keys name the same application the first one listed wins.
+                    if (!Commands.ContainsKey(entry.Value))
+                        Commands.Add(entry.Value, command);
+                }
+            }
+        }
+
         public int? GetCommand(string app)
         {
-            // Linear scan that returns the first key whose value matches. int.Parse throws on a
-            // non-numeric key.
-            foreach (KeyValuePair<string, string> command in List)
-            {
-                if (command.Value == app)
-                    return int.Parse(command.Key);
-            }
+            // Looks the application up in the reverse map built when the list was fetched.
+            if (app == null)
+                return null;
+
+            int command;
+            if (Table.Commands.TryGetValue(app, out command))
+                return command;
 
             return null;
         }
 
         public string GetApplication(int command)
         {
-            // Each List access may refetch once the cache entry has expired.
-            if (List.ContainsKey($"{command}"))
+            // A single snapshot serves the whole lookup, so an expiry in between cannot refetch.
+            string application;
+            if (Table.Applications.TryGetValue($"{command}", out application))
             {
-                return List[$"{command}"];
+                return application;
             }
             else
             {
